Disposing an Aspera event handler while another thread is waiting for the job to start or stop leaves that thread blocked until its timeout or a cancellation. Such waits should end promptly with an ObjectDisposedException, so that tearing down a transfer never strands a thread.

Wait blocks on two things, the cancellation token's handle and the start or stop handle, for at most the given timeout. Dispose sets the disposed flag and then disposes both job handles without signalling them. Disposing an event does not wake a thread already blocked on it: the platform keeps the underlying handle alive for the duration of the wait, and after disposal nobody can set it any more. The waiter is therefore stuck until the token is cancelled or the timeout runs out.

The shortest cure would be to set the two job handles inside Dispose, but then the waiter would log that it received the handle and return as though the job had started or stopped, which is false. Checking the disposed flag after waking is no better, because a wait satisfied by a real stop event could be reported as disposed if disposal follows quickly. I prefer a separate event that only Dispose sets, placed last among the awaited handles. WaitAny returns the lowest signalled index, so cancellation and a genuine job event both win over disposal when they are already signalled.

Take a stop wait with a timeout of ten minutes on a handler disposed after five seconds, with no stop event and no cancellation. At present the thread stays blocked for the full ten minutes and then gets a TimeoutException saying the job did not stop within 00:10:00, which misstates the cause. With the change it wakes at about five seconds with an ObjectDisposedException that names the wait. If the stop handle is set before disposal, the wait still returns normally.

The timeout check has to stay first, since its result is not a valid position in the array. The new event must be set before it is disposed, and a waiter already blocked on it still sees the signal. The caller-visible difference is the exception type for a wait interrupted by disposal; whether the transfer command treats it suitably still has to be checked. Tests should pin down a blocked start wait and a blocked stop wait ending on disposal, and a job event that precedes disposal still completing the wait.

@@ -17,6 +17,7 @@
 		private static readonly object SyncRoot = new object();
 		private readonly ManualResetEvent startJobWaitHandle = new ManualResetEvent(false);
 		private readonly ManualResetEvent stopJobWaitHandle = new ManualResetEvent(false);
+		private readonly ManualResetEvent disposeWaitHandle = new ManualResetEvent(false);
 		private TransferStatus status = TransferStatus.NotStarted;
 		private bool disposed;
 
@@ -115,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Releases the wait handles.
+		/// Ends the waits still in progress and releases the wait handles.
 		/// </summary>
 		public void Dispose()
 		{
@@ -127,8 +128,12 @@
 				}
 
 				this.disposed = true;
+
+				// Disposing a handle does not wake the threads blocked on it, so they are signalled first.
+				this.disposeWaitHandle.Set();
 				this.startJobWaitHandle.Dispose();
 				this.stopJobWaitHandle.Dispose();
+				this.disposeWaitHandle.Dispose();
 			}
 		}
 
@@ -179,10 +184,18 @@
 		private void Wait(WaitHandle handle, CancellationToken token, TimeSpan timeout, string name)
 		{
 			this.Log.LogTransferInformation(this.Request, "Waiting for the Aspera {WaitName} job wait handle.", name);
-			int index = WaitHandle.WaitAny(new[] { token.WaitHandle, handle }, timeout);
+
+			// The lowest signalled index is returned, so cancellation and the job's own event take precedence over disposal.
+			WaitHandle[] handles = { token.WaitHandle, handle, this.disposeWaitHandle };
+			int index = WaitHandle.WaitAny(handles, timeout);
 			if (index == WaitHandle.WaitTimeout)
 			{
 				throw new TimeoutException($"The Aspera job did not {name} within {timeout}.");
+			}
+
+			if (handles[index] == this.disposeWaitHandle)
+			{
+				throw new ObjectDisposedException(this.GetType().Name, $"The handler was disposed while waiting for the Aspera job to {name}.");
 			}
 
 			token.ThrowIfCancellationRequested();
